The settings file is read with no allowance for damage. If settings.dat is shorter than expected, for example after a save was cut off part way, loading throws and the game fails at startup. Values that are out of range are accepted as they are: a sprint mode past the end of the list, or a zero or negative window size. A file that cannot be opened also throws.

Loading should take whatever whole, sensible values the file holds and keep the defaults for the rest. Saving should not leave a half-written file behind. The layout of the file must stay exactly as it is today.

LoadSettings stores the game and returns early when settings.dat is missing. Otherwise it opens the file with a BinaryReader and reads six values straight into the public fields: a bool, then five Int32s. That is 21 bytes in total. There is no length check and no check on any value. The comment above the reader says it outright: a file shorter than that ends in an EndOfStreamException. That exception leaves LoadSettings, and Main calls LoadSettings during its own setup, so one damaged file is enough to keep the game from starting.

The reads also assign fields one at a time. A truncated file leaves the object in a mixed state before it throws. With 9 bytes (the bool and both window positions), today fullscreen, windowPositionX and windowPositionY take the file's values. The ReadInt32 for resolutionWidth then throws, and the resolution and sprint mode stay at their initial values.

Values that do load are trusted completely. Take a full 21-byte file whose last Int32 is 7. sprintMode becomes 7, and BuildScreen later hands it to the Dropdown over sprintModes, which has three entries. The dropdown probably misbehaves or throws. A saved width and height of 0 are passed on by Main to SetWindowResolution, which will probably fail in the graphics device rather than show a window. Opening the file can fail too, with an IOException or UnauthorizedAccessException when it is locked or unreadable, and nothing catches that either.

The reason the file can be short in the first place sits in SaveSettings. File.Create truncates settings.dat at once, and the fields are written afterwards. If the process dies or the write fails between those two steps, the file is left empty or partial, and the next start hits the exception above. So the weakness is in both directions, and I want to close both. Saving should never leave a damaged file behind. Loading should survive one that got damaged anyway, or that came from elsewhere.

I keep the stored layout exactly as it is, with the same six fields in the same order and the same binary encodings. Saved data and the round-trip test depend on it. A version header or a length prefix would be neater, but every existing settings.dat would then read as something else. It is also not needed: the fixed order makes it clear which fields a short file still holds in full.

For loading, I read the whole file into a byte array with File.ReadAllBytes inside a try. IOException and UnauthorizedAccessException are treated like a missing file, so the method just returns with the defaults. The BinaryReader then works over a MemoryStream of those bytes, where Length and Position are cheap and exact. A small private helper, TryReadInt32, checks that at least sizeof(int) bytes remain before it reads. When they don't, it reports failure instead of throwing. The bool is read only when the array is not empty.

Between the two ways of checking, I prefer checking the remaining length to catching EndOfStreamException around each read. It states the rule plainly: a field is used only if all of its bytes are there. It also keeps exceptions out of the normal path for a short file. A one-line try around the whole old reader would also stop the crash, but it would keep the mixed state. It would also accept a sprint mode of 7 or a size of zero, so it fixes only half the problem.

I treat the window position and the resolution as pairs. Both Int32s of a pair are read into locals first, and the fields are assigned only when both are present. A file that holds the width but not the height therefore keeps 1088 by 576, not a new width with the old height. The first missing field ends the load, and every later field keeps its default, because a missing field means all the following ones are missing too. Bytes past the sprint mode are ignored. That costs nothing and would let a later version append fields without breaking this reader.

For ranges, sprintMode is accepted only from 0 up to sprintModes.Length, exclusive, which is 0, 1 or 2 today. The resolution needs a positive width and height, and nothing more. BuildScreen deliberately keeps a saved size that is not in the dropdown list and falls back to showing the first entry. Requiring a listed size would quietly change that. The window positions are taken as they are, because whether a position is on screen depends on the displays, and this class cannot know them. Any bool is valid as read. When a value is rejected, its field keeps the value it had. LoadSettings runs on a freshly constructed Settings from Main, so that value is the default.

Now the same two inputs under the new lines. The 9-byte file gives fullscreen and both positions from the file. The width check finds only zero bytes left, so the load returns, with resolutionWidth 1088, resolutionHeight 576 and sprintMode 1, and no exception. The full file with sprint mode 7 loads everything else, and sprintMode stays 1. A file with width 0 and height 720 keeps 1088 by 576. An empty file, or one that cannot be read, keeps every default. A normal file with fullscreen true, positions 5 and 6, 1280 by 720 and mode 2 loads exactly as before, because those values are all in range.

For saving, the writer targets settings.dat.tmp beside the real file, with the same writes in the same order. Only after the writer is closed does the temporary file take the real one's place. When settings.dat exists this goes through File.Replace, which swaps the files instead of truncating the original, and otherwise through File.Move. If writing fails, the exception still leaves SaveSettings as it does today, but the old settings.dat is untouched. A stale temporary file from an earlier failure is simply overwritten by File.Create on the next save. I keep the temporary path as a static readonly next to path. It is declared after path, so its initializer sees path already set.

The comments have to follow. The header gains a sentence on damaged files and on the temporary file. The claim about EndOfStreamException above the reader is now false, so I replace it with the new rules for short files, pairs and out-of-range values.

Tests should pin down the following. The existing round trip still returns every field unchanged. A file cut to 9 bytes loads the positions and keeps the default resolution and sprint mode, without throwing. A file cut in the middle of the height keeps both resolution defaults. An empty file keeps all defaults. A stored sprint mode of 3 or -1 leaves 1. A stored 0 by 0 leaves 1088 by 576. After SaveSettings, no .tmp file is left behind, and settings.dat is exactly 21 bytes long.

@@ -3,7 +3,9 @@
  * beside the program. It also builds a settings screen whose controls write straight into these
  * fields and into the game. LoadSettings must come first, because it keeps the Game that the
  * resolution and fullscreen handlers call. The screen is built on the first Show and afterwards
- * only hidden and shown. Changes reach the file only when SaveSettings is called.
+ * only hidden and shown. Changes reach the file only when SaveSettings is called. A short,
+ * unreadable or out-of-range file keeps the defaults of the fields it cannot supply instead of
+ * failing, and saving writes a temporary file first so a failed save leaves the old file whole.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public class Settings
     {
         private static readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.dat");
+        private static readonly string temporaryPath = path + ".tmp";
         private static readonly Point[] resolutions = { new Point(1088, 576), new Point(1280, 720), new Point(1632, 864), new Point(1920, 1080) };
         private static readonly string[] sprintModes = { "Hold to sprint", "Hold to sneak", "Press to toggle" };
 
@@ -33,22 +36,65 @@
             // screen still works.
             if (!File.Exists(path))
                 return;
-            // Fields are read in exactly the order SaveSettings writes them; a file shorter than
-            // that ends in EndOfStreamException.
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            // A file that cannot be read is treated like a missing one.
+            byte[] data;
+            try
             {
+                data = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Fields are read in exactly the order SaveSettings writes them. A file that ends early
+            // keeps the defaults of every field it does not hold in full, with the window position
+            // and the resolution taken as pairs; a value out of range keeps the default of its
+            // field, and bytes after the last field are ignored.
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                if (data.Length < 1)
+                    return;
                 fullscreen = reader.ReadBoolean();
-                windowPositionX = reader.ReadInt32();
-                windowPositionY = reader.ReadInt32();
-                resolutionWidth = reader.ReadInt32();
-                resolutionHeight = reader.ReadInt32();
-                sprintMode = reader.ReadInt32();
+                int x, y, width, height, mode;
+                if (!TryReadInt32(reader, out x) || !TryReadInt32(reader, out y))
+                    return;
+                windowPositionX = x;
+                windowPositionY = y;
+                if (!TryReadInt32(reader, out width) || !TryReadInt32(reader, out height))
+                    return;
+                // Sizes outside the dropdown list stay allowed, but a window needs a positive size.
+                if (width > 0 && height > 0)
+                {
+                    resolutionWidth = width;
+                    resolutionHeight = height;
+                }
+                if (!TryReadInt32(reader, out mode))
+                    return;
+                if (mode >= 0 && mode < sprintModes.Length)
+                    sprintMode = mode;
             }
+        }
+
+        private static bool TryReadInt32(BinaryReader reader, out int value)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(int))
+            {
+                value = 0;
+                return false;
+            }
+            value = reader.ReadInt32();
+            return true;
         }
 
         public void SaveSettings()
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            // The fields go to a temporary file first, so a write that fails part way leaves the
+            // previous settings.dat whole.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(temporaryPath)))
             {
                 writer.Write(fullscreen);
                 writer.Write(windowPositionX);
@@ -57,6 +103,10 @@
                 writer.Write(resolutionHeight);
                 writer.Write(sprintMode);
             }
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
         }
 
         public void Show()
